On the Z+ GEN panel, the under-voltage and shut-off polarity controls can act on stale information. The UVP control is usable again as soon as a set is answered, before the new mode and level are read back. A quick second click, or a Set of a new level, can therefore go out in the wrong mode or with the old level. The polarity buttons are never locked, and a refused change triggers no read-back.

Keep these controls locked until the device state is read back, after refusals too. A level set meanwhile should go out afterwards, in the right mode.

The under-voltage part of this view model has two user actions that depend on each other. UVPExecute switches between the two modes by sending ProgUVL with a command chosen by the current UVP flag. SetUVLExecute sends the typed InputUVL with a command that is also chosen by UVP. Both therefore rely on UVP, and the switch relies on ProgUVL as well, being what the device holds at the moment of the click.

That is not guaranteed today. When the set reply arrives, IsSetVOLTagePROTectionLOWSTATeAccepted sends a level query and a state query and then immediately sets UVPEnable to true. The queries have only been sent at that point. UVP and ProgUVL change when UpdateUVL and UpdateUVP handle the answers, so there is a window in which the control is live but the flag behind it describes the previous mode.

Take UVP false, ProgUVL "10" and InputUVL "12". The user switches mode, so "10" goes out through SetVOLTagePROTectionLOWSTATe and is accepted. Before the state answer is in, the user presses Set. SetUVLExecute still sees UVP false and sends "12" through SetVOLTagePROTectionLOWLEVel. That is the command of the mode the device has just left, so it probably takes the device straight back to it. A second click on the switch in the same window has the same flaw: it repeats the first command instead of reversing it.

The opposite order goes wrong too. If the user sets "12" and then switches mode before the read-back, the switch sends ProgUVL, which is still "10". The new level is silently replaced by the old one. The present comment on SetUVLExecute says outright that it disables no control while waiting, so nothing stands in the way. On a supply's protection setting that is worth closing properly.

The polarity buttons have a smaller version of the same gap. IsSetSOPAccepted sets SOPEnable to true on every path, but neither POSSOPChangedExecute nor NEGSOPChangedExecute sets it to false first, so the release has nothing to release. After a refusal no query is sent either, so the buttons may keep the look of the click until some later answer corrects them.

I treat both under-voltage actions as one kind of change that is pending from the moment it is sent until its read-back has ended. BeginUVChange marks it and disables the UVP control; EndUVChange clears the mark and enables the control again. Both set callbacks go through ReadBackUVSettings, because once a level set also has to hold back the mode switch, there is no longer any difference between the two replies.

A tempting shortcut is to set UVP directly once the device accepts the command, since the requested mode is known by then. I don't want that. The existing code takes UVP and ProgUVL from query answers, and the polarity comment says that the flags should follow the device rather than the click. Guessing the mode would also leave ProgUVL stale, which is the second half of the problem. Merely moving the UVPEnable line into the state callback would not be enough either, because Set does not look at UVPEnable.

Set has no enable flag in these lines that I could use, and throwing away the press would be unkind. So while a change is pending, SetUVLExecute keeps the level as it was typed at the time of the press, and EndUVChange sends it once the flag is settled. If Set is pressed several times meanwhile, only the last level is kept. In the first example, "12" now waits. If the state answer then makes UVP true, "12" goes out through SetVOLTagePROTectionLOWSTATe, the right command for the new mode.

The end of the change waits for both answers by counting down from two. I could release on the state answer alone, since that query is sent second and its answer probably arrives second. But whichever answer is handled last decides UVP, so I prefer not to rest the release on the order. The count is set before the queries are sent, so an answer that is handled at once is still counted. I assume the callbacks run one after another, which should be checked.

Refusals now get the same read-back as acceptances. IsCommandAccepted no longer decides anything for under-voltage or polarity: any ReceivedSetMessage leads to the queries. The cost is one or two extra queries after a refusal, and in return the panel shows what the device really holds. The delay handlers keep their acceptance check, because typing a delay does not depend on any of these flags.

When the set reply is null or of another type, I keep today's behaviour of sending no query and giving the control back at once. A waiting level is dropped in that case, since the mode is then in doubt and the wrong command could undo the switch. For the same reason a read-back answer that is not a ReceivedQueryMessage drops the level that is waiting at that moment. When the control comes back, the user can see the value on the panel and press Set again.

The lock now depends on the query callbacks being run, just as the present lock depends on the set callback being run. I expect a failed query to reach its callback with a null answer, as the null checks suggest, but that has to be checked. As a safety net, InitialzeOnceWhenConnected ends a change that is still pending from before, without sending its waiting level. It already enables the polarity controls there, so those need nothing more.

For polarity the solution stays simple, because "1" and "0" don't depend on any flag. Both click handlers set SOPEnable to false, and a small callback calls UpdateSOPState and then enables the buttons whatever the answer was. The comments on SOPEnable and on the set callbacks, and the summary at the top of the file, describe the old release rule and have to change with it. The view model is created with a single device properties argument, and that construction is unaffected.

Tests should pin down the ordering. After a mode switch is accepted, UVPEnable must stay false through the first answer and become true after the second, in either order of arrival. A Set of "12" during the switch must send nothing at first, and then go out exactly once with the command for the mode that was read back. A mode switch after a level set must carry the level that was read back. For polarity, a refused set must still lead to a query, and a null set reply must enable the buttons without one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the delay limits for this unit type. User actions on the delay, under-voltage and
  * shut-off polarity controls are turned into Programming set commands. Each set command passes a
- * callback through GetNonInteractiveMsgOptin. A set callback acts only on a ReceivedSetMessage
- * that reports acceptance, and then sends follow-up queries. Each query callback acts only on a
+ * callback through GetNonInteractiveMsgOptin. A delay set callback sends its follow-up query only
+ * on a ReceivedSetMessage that reports acceptance. The under-voltage and polarity set callbacks
+ * read the device back after any ReceivedSetMessage, and the UVP and polarity controls stay
+ * disabled until the answers are in. Each query callback acts only on a
  * ReceivedQueryMessage whose answer parses, and updates the bound properties. Delays are
  * multiplied by 10 before sending and divided by 10 when read back. Three tab timer callbacks
  * return lists of query messages, each tied to its update callback, for the control, protection
@@ -49,6 +51,20 @@
         private ICommand nEGSOPCommand;
 
         /// <summary>
+        /// True from sending an under-voltage set until its read-back has ended. In that time UVP
+        /// and ProgUVL may still hold what the device had before.
+        /// </summary>
+        private bool uVChangePending;
+        /// <summary>
+        /// Level typed when Set was pressed during a pending change, or null if none is waiting.
+        /// </summary>
+        private string waitingUVL;
+        /// <summary>
+        /// Number of read-back answers that the pending change still waits for.
+        /// </summary>
+        private int uVReadBacksLeft;
+
+        /// <summary>
         /// Lower-case answers that UpdateSOPState compares the lowered reply against.
         /// </summary>
         private string NegativePrefix = "neg";
@@ -103,8 +119,9 @@
         }
 
         /// <summary>
-        /// SOPEnable is false after InitialClass and becomes true once connected. It is also set
-        /// true after every SOP set reply, whether or not the set was accepted.
+        /// SOPEnable is false after InitialClass and becomes true once connected. It is also false
+        /// from a polarity click until the polarity has been read back, or until the set ends
+        /// without a set reply.
         /// </summary>
         public bool SOPEnable
         {
@@ -202,12 +219,12 @@
         }
 
         /// <summary>
-        /// Disables the UVP control until IsSetVOLTagePROTectionLOWSTATeAccepted runs, then sends
-        /// ProgUVL using the command chosen by the current UVP flag.
+        /// Disables the UVP control until the read-back has ended, then sends ProgUVL using the
+        /// command chosen by the current UVP flag.
         /// </summary>
         protected override void UVPExecute(object a)
         {
-            UVPEnable = false;
+            BeginUVChange();
             if (!UVP)
             {
                 Programming.SetVOLTagePROTectionLOWSTATe(
@@ -222,83 +239,138 @@
             }
         }
         /// <summary>
-        /// UVPEnable is set back to true on every path, including a null or rejected reply. On
-        /// acceptance, both level and state are queried. UpdateUVL and UpdateUVP both write ProgUVL
-        /// and UVP, so whichever answer is handled last decides the UVP flag.
+        /// The UVP control stays disabled until ReadBackUVSettings has brought the change to its end.
         /// </summary>
         protected override void IsSetVOLTagePROTectionLOWSTATeAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                ReceivedSetMessage message = Answer as ReceivedSetMessage;
-                if (message != null)
-                {
-                    if (message.IsCommandAccepted())
-                    {
-                        Programming.QueryVOLTagePROTectionLOWLEVel(GetNonInteractiveMsgOptin(UpdateUVL));
-                        Programming.QueryVOLTagePROTectionLOWSTATe(GetNonInteractiveMsgOptin(UpdateUVP));
-                    }
-                }
-            }
+            ReadBackUVSettings(Answer);
+        }
+
+        public override ICommand SetUVLCommand
+        {
+            get
+            {
+                if (setUVLCommand == null)
+                {
+                    setUVLCommand = new RelayCommand(SetUVLExecute);
+                }
+
+                return setUVLCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed InputUVL at once, or keeps it while an under-voltage change is pending.
+        /// Of several presses in that time only the last is kept.
+        /// </summary>
+        protected override void SetUVLExecute(object a)
+        {
+            if (uVChangePending)
+            {
+                waitingUVL = InputUVL;
+            }
+            else
+            {
+                SendUVL(InputUVL);
+            }
+        }
+        /// <summary>
+        /// Sends a level using the command chosen by UVP, with the UVP control disabled meanwhile.
+        /// </summary>
+        private void SendUVL(string level)
+        {
+            BeginUVChange();
+            if (!UVP)
+            {
+                Programming.SetVOLTagePROTectionLOWLEVel(
+                    level,
+                    GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWLEVelAccepted));
+            }
+            else
+            {
+                Programming.SetVOLTagePROTectionLOWSTATe(
+                    level,
+                    GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWLEVelAccepted));
+            }
+        }
+        /// <summary>
+        /// Reads the settings back in the same way as the UVP handler.
+        /// </summary>
+        protected override void IsSetVOLTagePROTectionLOWLEVelAccepted(IReceivedMessage Answer)
+        {
+            ReadBackUVSettings(Answer);
+        }
+
+        private void BeginUVChange()
+        {
+            uVChangePending = true;
+            UVPEnable = false;
+        }
+        /// <summary>
+        /// After any set reply, accepted or refused, both level and state are queried. UpdateUVL and
+        /// UpdateUVP both write ProgUVL and UVP, so the change ends only when both have run. Without
+        /// a set reply the mode is in doubt, so a waiting level is dropped.
+        /// </summary>
+        private void ReadBackUVSettings(IReceivedMessage Answer)
+        {
+            if (Answer is ReceivedSetMessage)
+            {
+                uVReadBacksLeft = 2;
+                Programming.QueryVOLTagePROTectionLOWLEVel(GetNonInteractiveMsgOptin(UpdateUVLAfterSet));
+                Programming.QueryVOLTagePROTectionLOWSTATe(GetNonInteractiveMsgOptin(UpdateUVPAfterSet));
+            }
+            else
+            {
+                waitingUVL = null;
+                EndUVChange();
+            }
+        }
+        private void UpdateUVLAfterSet(IReceivedMessage Answer)
+        {
+            UpdateUVL(Answer);
+            CountUVReadBack(Answer);
+        }
+        private void UpdateUVPAfterSet(IReceivedMessage Answer)
+        {
+            UpdateUVP(Answer);
+            CountUVReadBack(Answer);
+        }
+        /// <summary>
+        /// A missing answer also leaves the mode in doubt and drops the waiting level.
+        /// </summary>
+        private void CountUVReadBack(IReceivedMessage Answer)
+        {
+            if (!(Answer is ReceivedQueryMessage))
+            {
+                waitingUVL = null;
+            }
+            uVReadBacksLeft--;
+            if (uVReadBacksLeft == 0)
+            {
+                EndUVChange();
+            }
+        }
+        /// <summary>
+        /// A waiting level is sent now that UVP is settled, which starts the next change. Otherwise
+        /// the UVP control is enabled again.
+        /// </summary>
+        private void EndUVChange()
+        {
+            string level = waitingUVL;
+            waitingUVL = null;
+            if (level != null)
+            {
+                SendUVL(level);
+                return;
+            }
+            uVChangePending = false;
             UVPEnable = true;
         }
 
-        public override ICommand SetUVLCommand
+        public ICommand POSSOPCommand
         {
             get
             {
-                if (setUVLCommand == null)
-                {
-                    setUVLCommand = new RelayCommand(SetUVLExecute);
-                }
-
-                return setUVLCommand;
-            }
-        }
-
-        /// <summary>
-        /// Sends the typed InputUVL using the command chosen by UVP. Unlike UVPExecute, it disables
-        /// no control while waiting for the reply.
-        /// </summary>
-        protected override void SetUVLExecute(object a)
-        {
-            if (!UVP)
-            {
-                Programming.SetVOLTagePROTectionLOWLEVel(
-                    InputUVL,
-                    GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWLEVelAccepted));
-            }
-            else
-            {
-                Programming.SetVOLTagePROTectionLOWSTATe(
-                    InputUVL,
-                    GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWLEVelAccepted));
-            }
-        }
-        /// <summary>
-        /// Sends the same level and state query pair as the UVP handler, but does not touch
-        /// UVPEnable.
-        /// </summary>
-        protected override void IsSetVOLTagePROTectionLOWLEVelAccepted(IReceivedMessage Answer)
-        {
-            if (Answer != null)
-            {
-                ReceivedSetMessage message = Answer as ReceivedSetMessage;
-                if (message != null)
-                {
-                    if (message.IsCommandAccepted())
-                    {
-                        Programming.QueryVOLTagePROTectionLOWLEVel(GetNonInteractiveMsgOptin(UpdateUVL));
-                        Programming.QueryVOLTagePROTectionLOWSTATe(GetNonInteractiveMsgOptin(UpdateUVP));
-                    }
-                }
-            }
-        }
-
-        public ICommand POSSOPCommand
-        {
-            get
-            {
                 if (pOSSOPCommand == null)
                 {
                     pOSSOPCommand = new RelayCommand(POSSOPChangedExecute);
@@ -312,6 +384,7 @@
         /// </summary>
         void POSSOPChangedExecute(object a)
         {
+            SOPEnable = false;
             Programming.SetSOP("1", GetNonInteractiveMsgOptin(IsSetSOPAccepted));
         }
         public ICommand NEGSOPCommand
@@ -333,25 +406,30 @@
         /// </summary>
         void NEGSOPChangedExecute(object a)
         {
+            SOPEnable = false;
             Programming.SetSOP("0", GetNonInteractiveMsgOptin(IsSetSOPAccepted));
         }
         /// <summary>
-        /// On acceptance, the polarity is queried so that the flags follow the device rather than
-        /// the click. SOPEnable is set true on every path.
+        /// After any set reply, accepted or refused, the polarity is queried so that the flags
+        /// follow the device rather than the click. Without one the controls are enabled at once.
         /// </summary>
         private void IsSetSOPAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                ReceivedSetMessage message = Answer as ReceivedSetMessage;
-                if (message != null)
-                {
-                    if (message.IsCommandAccepted())
-                    {
-                        Programming.QuerySOP(GetNonInteractiveMsgOptin(UpdateSOPState));
-                    }
-                }
-            }
+            if (Answer is ReceivedSetMessage)
+            {
+                Programming.QuerySOP(GetNonInteractiveMsgOptin(UpdateSOPStateAfterSet));
+            }
+            else
+            {
+                SOPEnable = true;
+            }
+        }
+        /// <summary>
+        /// Updates the flags, then enables the controls whatever the answer was.
+        /// </summary>
+        private void UpdateSOPStateAfterSet(IReceivedMessage Answer)
+        {
+            UpdateSOPState(Answer);
             SOPEnable = true;
         }
         /// <summary>
@@ -496,10 +574,16 @@
         }
 
         /// <summary>
-        /// Runs the base connection setup, then enables the polarity controls.
+        /// Ends an under-voltage change left pending from before, without sending its waiting level.
+        /// Then runs the base connection setup and enables the polarity controls.
         /// </summary>
         protected override void InitialzeOnceWhenConnected()
         {
+            if (uVChangePending)
+            {
+                waitingUVL = null;
+                EndUVChange();
+            }
             base.InitialzeOnceWhenConnected();
             SOPEnable = true;
         }
